The host prints the screen only once, after the whole run, so anything that appears and disappears earlier is lost. Let an optional second command-line argument give a number of game seconds between extra screen prints, each labelled with its time. Without it, output stays as today.

Main reads a single argument, the length of the run, calls Run once and then prints the screen. Anything the program shows in between is gone by the time PrintScreen is called. Starting it with "10 2" today gives the same single screen as "10", because the second value is never looked at. To see the state at four seconds, one has to launch a separate, shorter run.

The tempting route is to call Run repeatedly with the interval and print between calls. But Run always plays whole frames, and its loop restarts its counter at zero each time, so every slice rounds up. An interval of 0.01 would play a full 1/60 frame per slice and stretch ten seconds into well over sixteen. Looking at the screen should not alter how much game time is played, so I keep one loop and let Run report the elapsed time after each frame through an optional trailing parameter. Main decides there whether a print is due. As I know, the tests call Run with just the seconds, or with the seconds and a 0.5f step; both calls still compile and play the same frames.

With "10 2", extra screens come at the first frames reaching 2, 4, 6 and 8 seconds, followed by the usual final one. The frame that ends the run has an elapsed time no longer below the requested seconds, so I skip it there; otherwise the last screen would appear twice. The label carries the frame's real time, which can be slightly past the round number because the float sum drifts. A blank line closes each extra screen, so the unlabelled final one remains easy to tell apart.

An interval of zero or less means no extra screens, which is also the default, so "10" alone writes what it writes now. An interval shorter than a frame simply prints after every frame but the last. A test should pin that the number of frames is the same with and without the callback, and that the last reported time is the first one to reach the requested seconds. The class summary describes a single print, so it needs to mention the optional interval.

@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Does Unity's part: builds the first scene's objects, runs the frame loop for the given seconds of game time,
-    /// prints the screen as text and quits the app (PlayerPrefs written).
+    /// prints the screen as text and quits the app (PlayerPrefs written). An optional second argument gives the game
+    /// seconds between extra prints of the screen during the run; zero or less means none.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+            var interval = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
+            var nextPrint = interval;
             BuildScene();
-            Run(seconds);
+            Run(seconds, afterFrame: elapsed =>
+            {
+                // The screen at the end of the run is printed below.
+                if (interval > 0f && elapsed >= nextPrint && elapsed < seconds)
+                {
+                    Console.Out.WriteLine("[" + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s]");
+                    PrintScreen(Console.Out);
+                    Console.Out.WriteLine();
+                    nextPrint += interval;
+                }
+            });
             PrintScreen(Console.Out);
             Application.Quit();
             return 0;
@@ -61,11 +74,13 @@
             return root;
         }
 
-        public static void Run(float seconds, float deltaTime = 1f / 60f)
+        /// <summary>Plays frames for the given seconds; afterFrame gets the elapsed time after each one.</summary>
+        public static void Run(float seconds, float deltaTime = 1f / 60f, Action<float> afterFrame = null)
         {
             for (var t = 0f; t < seconds; t += deltaTime)
             {
                 PlayerLoop.Frame(deltaTime);
+                afterFrame?.Invoke(t + deltaTime);
             }
         }
 
